The step description for "If folder exists" shows an exclude-mask clause whenever the mask is anything other than null or empty. A mask made only of spaces or tabs, which is easy to leave behind when clearing the field, still produces that clause with a blank mask in it. The description then claims folders are being excluded when nothing is. A blank mask should read exactly like no mask at all. Real masks should still be described as they are today, and the other option clauses should keep their wording and order.

The step description for this branch activity is built in two parts. `DescribeStep` writes the exists or not-exists condition with the folder. It then appends whatever `GetFileOptionsVisualDescription` returns, followed by the attributes description. That helper walks the binder's options in a fixed order and appends one resource-formatted clause per option that is set: include subfolders, match case, exclude mask, newer-than and older-than.

For the boolean options and the two date options, "set" is clear-cut: a flag is true or a `Has...` property is true. The exclude mask is a free-text string, and the helper decides it is set with `!string.IsNullOrEmpty(binder.ExcludeMask)`. That test only rejects null and the zero-length string. A mask of one or more spaces, or a stray tab, passes it. The helper then formats `CommonR.ExcludeMask` with that whitespace as the argument.

So the user sees an exclude clause whose mask is invisible. The description asserts a filter that does not meaningfully exist, and the step reads as if something is being excluded. A blank mask cannot name any folder to exclude, so the honest description is the same one the user gets with an empty field: no exclude clause at all. This is a plain defect in how the description decides whether the option is present. It is not a matter of wording.

The fix is to change the presence test to `string.IsNullOrWhiteSpace`. That is the standard-library counterpart of the check already in place, and it treats null, empty and all-whitespace strings alike. The format call inside the block stays as it is, so any mask that has at least one visible character is passed through unchanged. I considered also trimming a real mask before showing it. I decided against it. The description should show what the binder holds, and whether surrounding spaces matter to the matching is decided elsewhere, probably in the action that evaluates the condition. Trimming here could make the description disagree with what actually runs. Dropping a clause for an all-blank mask carries no such risk, because such a mask cannot stand for a meaningful filter. I also considered changing the binder to normalise the mask when it is set. That would touch stored step data and other activities that share the binder pattern, which is far beyond fixing this description.

Two examples. With `ExcludeMask` set to three spaces and no other options, the present code appends the exclude-mask clause formatted with three spaces, so the description carries a clause with an empty-looking mask. With the new test, the exclude block is skipped and the helper returns an empty string, just as it does for a null or empty mask. With `ExcludeMask` set to "*.bak", both versions take the block and format the clause with "*.bak", so the output is identical.

The edge cases follow from the checks themselves. Null and the empty string were already skipped and still are. A tab, a newline or a mix of whitespace now counts as absent too, since `IsNullOrWhiteSpace` covers every Unicode whitespace character. A mask with spaces around real text, such as " tmp* ", is not all-whitespace, so it still produces the clause with the value as stored. The other four clauses are untouched and keep their order. The rest of `DescribeStep` is unchanged as well: the condition text, the attributes description and the cast to `IfFolderExistsBinder`.

The comment at the top of the helper states the fixed clause order and that no options yields an empty string. It should now also say that a blank exclude mask counts as no option, so nobody "fixes" it back later. The XML doc for the method has an empty `param` tag and an empty `returns` tag. I fill both in so the contract is written down: the binder whose options are described, and the concatenated clauses, possibly empty. Nothing else in the file changes. The only caller-visible effect is that descriptions of steps with a whitespace-only exclude mask lose their exclude clause.

A test should build an `IfFolderExistsBinder` with every option off and `ExcludeMask` set to whitespace, for example three spaces and separately a tab. It should assert that the description contains no exclude-mask text. A companion case with a real mask should assert that the clause still appears with the mask exactly as given. A third case should set all options together and check that the clause order is unchanged.

@@ -42,12 +42,13 @@
         /// <summary>
         /// Visual Description of File Options
         /// </summary>
-        /// <param name="binder"></param>
-        /// <returns></returns>
+        /// <param name="binder">Binder whose file options are described.</param>
+        /// <returns>The option clauses in their fixed order, or an empty string when none is set.</returns>
         private string GetFileOptionsVisualDescription(IfFolderExistsBinder binder)
         {
             // Clauses keep a fixed order: subfolders, match case, exclude mask, newer-than,
-            // older-than. With no options set the result is an empty string.
+            // older-than. With no options set the result is an empty string. An exclude mask that
+            // is null, empty or only whitespace counts as not set and produces no clause.
             StringBuilder builder = new StringBuilder();
 
             if (binder.IncludeSubFolders)
@@ -60,7 +61,7 @@
                 builder.Append(CommonR.MatchCase);
             }
 
-            if (!string.IsNullOrEmpty(binder.ExcludeMask))
+            if (!string.IsNullOrWhiteSpace(binder.ExcludeMask))
             {
                 builder.Append(string.Format(CommonR.ExcludeMask, binder.ExcludeMask));
             }
